Segment3 spells out its two endpoints the long way: each has a private field and a property that only passes the value through. The warning that a segment is mutable, and that its hash moves with it, sits on one of those private fields, where nobody using the class will find it. Other facts about endpoint order are in comments inside method bodies, and the public docs call both points "one of the" endpoints. State each endpoint once, and put these facts in the public documentation. Behaviour and the public interface must stay exactly the same.

Segment3 holds two Vector3 values, and each one is declared twice. There is a private field, _Point0 or _Point1, and then a property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies anything. A reader still has to go through five lines per endpoint to learn that nothing happens there, and has to keep the field and the property matched in their head.

The second weakness comes from the first. The comment saying that the endpoints have public setters, and that the hash therefore changes with the segment, is written as an XML summary on _Point0. It describes the whole class, but documentation tools attach it to one private field. Someone who puts a segment into a dictionary sees the public type and its members, and nothing there warns them.

The same thing happens in two methods. The two-point Set explains inside its body that no ordering or validation is applied and that a zero-length segment is allowed. The typed Equals explains inside its body that swapped endpoints are not equal even though they hash the same. Both are promises to callers. Meanwhile the public parameter docs say only that each point is one of the endpoints, which suggests the two are interchangeable when Equals says they are not.

Auto-implemented properties are the natural replacement for the fields. The toolkit already relies on that form, since Capsule declares its Segment property with get and a private set, so this asks nothing new of the language level. Point0 and Point1 keep their names, their type and their public getters and setters, so code that reads segment.Point0 or calls segment.Set compiles as before. I stay with plain get and set and add no initialisers, because a segment made by the empty constructor should keep starting from the default Vector3, exactly as an unassigned field does.

I considered making the properties read-only, since mutability is what makes the hash awkward. That would be a different change with a real cost: GeometryTester creates one segment and then calls Set on it for successive pairs of points, so the type is used as a mutable object on purpose. Keeping the fields and only moving the comment is the other option, but then the accessors remain as pure ceremony with no reason to exist. Documenting the mutability and dropping the ceremony fits how the class is used.

For wording, first and second endpoint describe the pair better than one of the endpoints. Line3 takes Point0 as its origin and Point1 minus Point0 as its direction, so the order already carries meaning. The class summary can say that the segment runs from Point0 to Point1. The mutability warning goes into remarks on the class, with the practical consequence spelled out: do not change a segment while a hash-based collection holds it. GetHashCode gets a short remark of its own, because that is where someone looks when a lookup fails.

Take a segment built from (1, 2, 3) and (4, 5, 6). Today the two-point Set assigns through the properties, the setters store into _Point0 and _Point1, and reading Point0 gives (1, 2, 3). With auto-properties the same assignments store into fields the language supplies, and Point0 still gives (1, 2, 3). If Point1 is then set to (7, 8, 9), reading it gives (7, 8, 9) in both forms, and the hash is computed from that new value in both forms.

Now compare that first segment with one built from (4, 5, 6) and (1, 2, 3). Equals compares Point0 with Point0 and Point1 with Point1, so the answer is false now and stays false. The hash is an XOR of the two endpoint hashes, so both segments hash alike now and afterwards. A segment whose two points are both (1, 2, 3) is accepted as given, and remains accepted. The remarks record these outcomes and alter none of them.

The fields are private, so only this class can name them, and any leftover use would stop the build. Set and GetHashCode already go through the properties. The one outside risk is code that reaches the private fields by name through reflection. The class carries no serialization attribute, so that is probably not happening, but a quick search for the two field names settles it.

A test should pin down what callers rely on: values come back from Point0 and Point1 in the order given, each setter affects only its own endpoint, and an empty segment has both endpoints at their default. It is also worth asserting that a segment and its swapped twin are unequal yet share a hash, because the documentation now promises it. Those checks should pass against the present form as well, which makes them a fair guard for a change that is meant to be invisible at run time.

@@ -3,19 +3,16 @@
 namespace BraraTia.ToolDevelopmentKit.Geometry_
 {
     /// <summary>
-    /// Representes a 3 dimensional line segment.
+    /// Represents a 3 dimensional line segment, running from Point0 to Point1.
     /// </summary>
+    /// <remarks>
+    /// The endpoints have public setters, so a segment can change at any time and its hash
+    /// changes with it. Do not change a segment while a hash-based collection holds it.
+    /// </remarks>
     public class Segment3 : IEquatable<Segment3>
     {
         /// <summary>
-        /// The endpoints have public setters, so a segment can change at any time and its hash
-        /// changes with it.
-        /// </summary>
-        private Vector3 _Point0;
-        private Vector3 _Point1;
-
-        /// <summary>
-        /// Non-parameterized constructor.
+        /// Creates a Segment3 with both endpoints left at their default value.
         /// </summary>
         public Segment3()
         {
@@ -36,40 +33,34 @@
         /// <summary>
         /// Creates a Segment3 shape, given its two endpoints.
         /// </summary>
-        /// <param name="point0">One of the Segment3's endpoints.</param>
-        /// <param name="point1">One of the the Segment3's endpoints.</param>
+        /// <param name="point0">The Segment3's first endpoint.</param>
+        /// <param name="point1">The Segment3's second endpoint.</param>
         public Segment3(Vector3 point0, Vector3 point1)
         {
             Set(point0, point1);
         }
 
         /// <summary>
-        /// Gets or sets one of the this line segment's endpoints.
+        /// Gets or sets this line segment's first endpoint.
         /// </summary>
-        public Vector3 Point0
-        {
-            get { return _Point0; }
-            set { _Point0 = value; }
-        }
+        public Vector3 Point0 { get; set; }
 
         /// <summary>
-        /// Gets or sets one of the this line segment's endpoints.
+        /// Gets or sets this line segment's second endpoint.
         /// </summary>
-        public Vector3 Point1
-        {
-            get { return _Point1; }
-            set { _Point1 = value; }
-        }
+        public Vector3 Point1 { get; set; }
 
         /// <summary>
         /// Sets the Segment3's endpoints.
         /// </summary>
-        /// <param name="point0">One of the this line segment's endpoints.</param>
-        /// <param name="point1">One of the this line segment's endpoints.</param>
+        /// <param name="point0">The Segment3's first endpoint.</param>
+        /// <param name="point1">The Segment3's second endpoint.</param>
+        /// <remarks>
+        /// No ordering or validation is applied. Both endpoints are kept exactly as given, and
+        /// a zero-length segment is allowed.
+        /// </remarks>
         public void Set(Vector3 point0, Vector3 point1)
         {
-            // No ordering or validation is applied. Both endpoints are kept exactly as given, and
-            // a zero-length segment is allowed.
             Point0 = point0;
             Point1 = point1;
         }
@@ -106,19 +97,25 @@
         /// </summary>
         /// <param name="other">The Segment3 to compare with this Segment3.</param>
         /// <returns>True if the Segment3's are equal, false otherwise.</returns>
+        /// <remarks>
+        /// Order-sensitive: a segment with its endpoints swapped is not equal, although both
+        /// orders hash the same.
+        /// </remarks>
         public bool Equals(Segment3 other)
         {
-            // Order-sensitive: a segment with its endpoints swapped is not equal, although XOR
-            // makes both orders hash the same.
             return other != null
                 && this.Point0 == other.Point0
                 && this.Point1 == other.Point1;
         }
 
         /// <summary>
-        /// Gets the hash code.
+        /// Gets the hash code of the two current endpoints.
         /// </summary>
         /// <returns>The hash code.</returns>
+        /// <remarks>
+        /// The result can change whenever an endpoint is set. Swapping the endpoints gives the
+        /// same hash, because XOR ignores their order.
+        /// </remarks>
         public override int GetHashCode()
         {
             return HashCalculationUtility.TryGetHashCode(this.Point0) ^ HashCalculationUtility.TryGetHashCode(this.Point1);
